When a work code is accepted, its vendor and vendor name are taken over, but the vendor's amount code, destination names and address are not. The record can then pair one vendor's name with another's address. Accepting a work code should also bring in those details, replacing any destination name already held. If its vendor is not registered, they should come out blank, with an amount of 0.

The work-code lookup joins the department table to the work table but selects only WNAME, VENDOR and BNAME. It then writes dVendor, MasterRc.Vendor and MasterRc.VendorName. The vendor lookup, which reads the same department table, also fills Amount, DesName, DesNameGenp, Busho, Zip, Address1 and Address2. So two routes lead to an accepted vendor, and only one of them leaves a complete record. A follow-up vendor check probably does not repair this: the work-code branch has already made dVendor and MasterRc.Vendor equal, and I expect unchanged values to be skipped.

Take vendor V1 accepted earlier with Amount 2 and Address1 "North 1", then work code W5, whose vendor is V2 with GKU 1 and ADR1 "South 9". Under the present lines the record ends with Vendor V2 and V2's name, but still Amount 2 and "North 1". With the new lines the same input gives V2, its name, Amount 1 and "South 9". If W5 points to a vendor with no department row, the present lines keep Amount 2 and "North 1". The new lines give Amount 0 and whatever the reader returns for null text columns, which is how VendorName is already read in that case.

The join already reaches the right row, so I widen its column list instead of running a second query. Another query on the shared queryReader would replace WName and Vendor before or after they are used, and it would cost a round trip. Leaving MasterRc.Vendor alone so that a later vendor check does the work is also possible, but then callers that check only the work code would lose the vendor name they get today. The seven assignments move into one private method, CopyVendorDetails, called from both branches, so the two routes cannot drift apart again.

The left join is the delicate part. An unmatched vendor makes every column from the department side null. For text that is already the situation with BNAME, but GKU feeds a numeric property, and I do not want to depend on how the reader treats a null number. The query therefore turns a null GKU into 0, the same Amount the vendor branch stores for cDefBumo. All the added columns carry the s prefix, so they cannot clash with columns of the work table.

One consequence is visible to callers: DesName is also written by the customer lookup, so a work code checked after a customer now replaces the customer's DesName, just as a vendor check does. The comment beside that assignment has to say so. A test should pin down the V1 to V2 switch across all seven members, the unregistered vendor giving Amount 0, a direct vendor check still filling the same members as before, and the order dependence of DesName between customer and work code. CheckAll keeps its signature, so the existing calls that pass a table name and fld compile as they are.

@@ -345,12 +345,17 @@
         MasterRc.WName="";
       }
       else
-      if ( queryReader.GetSQL("Select w.WNAME,w.VENDOR,s.BNAME from "+AppStartup.WorkTbl+ " w left join "+AppStartup.SectTbl+" s on w.VENDOR=s.BUMO where WCODE="+AppStartup.LedgerDb.MojiIns(dWCode)) )
+      // The left join gives nulls when the work code's vendor is not in the department table, so
+      // GKU is turned into 0 there.
+      if ( queryReader.GetSQL("Select w.WNAME,w.VENDOR,s.BNAME,case when s.GKU is null then 0 else s.GKU end as GKU,"+
+                      "s.DESNAME,s.DESNAMEGENP,s.BUSHO,s.ZIP,s.ADR1,s.ADR2 from "+
+                      AppStartup.WorkTbl+ " w left join "+AppStartup.SectTbl+" s on w.VENDOR=s.BUMO where WCODE="+AppStartup.LedgerDb.MojiIns(dWCode)) )
       { MasterRc.WCode=dWCode;
         MasterRc.WName=queryReader.WName;
         dVendor=queryReader.Vendor;
         MasterRc.Vendor=queryReader.Vendor;
         MasterRc.VendorName=queryReader.BName;
+        CopyVendorDetails();
       }
       else
       { if ( AppStartup.Network.InputCheck && Tbl!=AppStartup.TogoTbl )
@@ -514,13 +519,7 @@
                       AppStartup.SectTbl+ " where BUMO="+AppStartup.LedgerDb.MojiIns(dVendor)) )
       { MasterRc.Vendor=dVendor;
         MasterRc.VendorName=queryReader.BName;
-        MasterRc.Amount=queryReader.GakuCode;
-        MasterRc.DesName=queryReader.DesName;
-        MasterRc.DesNameGenp=queryReader.DesNameGenp;
-        MasterRc.Busho=queryReader.Busho;
-        MasterRc.Zip=queryReader.Zip;
-        MasterRc.Address1=queryReader.AddressLine1;
-        MasterRc.Address2=queryReader.AddressLine2;
+        CopyVendorDetails();
       } else if (dVendor==AppGlobals.cDefBumo)
       { MasterRc.Vendor=dVendor;
         MasterRc.VendorName=AppGlobals.cDefaultBumoName;
@@ -662,8 +661,8 @@
        } else if ( queryReader.GetSQL("Select CNAME,CALEN,DESNAME from "+AppStartup.CustTbl+ " where CUST="+AppStartup.LedgerDb.MojiIns(dCust)) )
        { MasterRc.Cust=dCust;
          MasterRc.CustName=queryReader.CName;
-         // CaleN and DesName are shared with the department and vendor checks, so whichever of
-         // those checks ran last decides the stored values.
+         // CaleN is shared with the department check, and DesName with the vendor and work-code
+         // checks, so whichever of those checks ran last decides the stored values.
          MasterRc.CaleN=queryReader.CaleN;
          MasterRc.DesName=queryReader.DesName;
        }
@@ -693,6 +692,21 @@
      // code lookup it stores null, so the next CODE check queries again.
      MasterRc.Code=dCode;
      return rc;
+    }
+
+    /// <summary>
+    /// Copies the amount code, destination names and address of the vendor row just read into
+    /// MasterRc. The last query must have selected GKU, DESNAME, DESNAMEGENP, BUSHO, ZIP, ADR1 and
+    /// ADR2, and no other query may run on queryReader in between.
+    /// </summary>
+    private void CopyVendorDetails()
+    { MasterRc.Amount=queryReader.GakuCode;
+      MasterRc.DesName=queryReader.DesName;
+      MasterRc.DesNameGenp=queryReader.DesNameGenp;
+      MasterRc.Busho=queryReader.Busho;
+      MasterRc.Zip=queryReader.Zip;
+      MasterRc.Address1=queryReader.AddressLine1;
+      MasterRc.Address2=queryReader.AddressLine2;
     }
 
     /// <summary>
